Loading a level's world scene can hang forever. If the scene for the level's world type is not in the build, or it loads but never registers its world controller, the player is left on the load screen with the spinner running and no way out. By then the previous world has often already been unloaded. Loading should recover. A missing scene, a load that stalls, or a world that never registers should end the level the same way the Return button does. Ending the level must also work when no world is registered.

Today LevelLoadState.Enter plays the world music, shows the loader and the load screen, and starts LoadSceneRoutine unless the world scene is already active. LoadSceneRoutine first calls UnloadPreviousScene, which clears the registered world controller and unloads every non-main scene. It then asks for the scene by level.worldType.ToString() and waits in two loops. The first waits for async.progress to reach 0.9. The second waits for levelController.worldController to become non-null. Neither loop has an exit other than its condition. After them the routine makes the scene active and starts SkipRoutine, and only SkipRoutine hides the loader and moves on to LevelStartState.

That leaves three ways to get stuck. If the world type has no scene in the build settings, SceneManager.LoadSceneAsync returns null. The very next statement, async.allowSceneActivation = false, then throws a NullReferenceException inside the coroutine. The coroutine dies, the loader and load screen stay up, and nothing ever changes state. If the scene loads but contains no WorldController, or that controller never calls RegisterWorldController, the second loop polls forever. The first loop can also stall in principle, and nothing bounds it either. In every case the old world has already been unloaded and worldController is null, so the player is stranded on the load screen.

What I want is for each of these cases to end the level with LevelEndMode.Return, the same outcome the Return buttons in GameOverState and LevelCompleteState produce. That path already exists. InvokeLevelEndEvent writes the end mode, exits the current state, hides the world and raises LevelEndEvent. GameController subscribes to that event, so reusing it means the game controller gets one familiar signal instead of a new kind of failure. A separate "load failed" event would force every subscriber to learn a new case. Retrying the load from the load screen would need UI that the load screen controller does not offer.

InvokeLevelEndEvent cannot be reused as it stands, though. It calls worldController.Hide() unconditionally, and in every failure case worldController is null. Either UnloadPreviousScene cleared it, or the new world never set it. So Hide becomes conditional on a registered world. The doc comment and the header comment, which both say it "hides the world", get amended to match. A successful level always has a world registered, so the game-over and level-complete flows behave exactly as before. GameController already checks levelController.worldController == null in at least one place, so it is probably prepared to run without a world after a Return. That still has to be checked against its level-end handler.

For the missing-scene case I check Application.CanStreamedLevelBeLoaded(sceneName) at the top of LoadSceneRoutine, before UnloadPreviousScene. That way a level with no scene does not tear down the current world for nothing. I still keep a null check on the AsyncOperation as a second line of defence. There is a subtlety here. StartCoroutine runs a coroutine synchronously up to its first yield, so failing straight away would call InvokeLevelEndEvent from inside Enter, which itself runs inside ChangeState. LevelEndEvent would then fire re-entrantly inside ToLevelLoadState, before GameController's call returns. To avoid that, both early failures yield one frame before giving up.

For the two waiting loops I add a bound, a LOAD_TIMEOUT_SECS field of 20 seconds written in the same style as WAITING_SECS. Each loop measures it from its own start. I measure with Time.realtimeSinceStartup rather than Time.time, which SkipRoutine uses. Scaled time advances by at most Time.maximumDeltaTime per frame, and scene activation causes exactly the long frames that would make a Time.time budget stretch. The comparison is a strict greater-than, so at exactly 20 seconds the loop still waits one more frame.

The first-loop timeout has one Unity-specific wrinkle. An operation left with allowSceneActivation off stays pending at 0.9, and Unity probably holds later async scene loads behind it. So on that timeout I switch activation back on before giving up. The scene may then finish arriving after the level has ended, and its controller may register late. That is acceptable. The next LevelLoadState.Enter will find that the active scene is still the main one and go through LoadSceneRoutine, and UnloadPreviousScene will see more than one scene, unregister the stray controller and unload it. For the same reason I do not unload the scene myself after the second timeout. The next load's cleanup already covers it.

The failure itself sits in one small method. It logs the reason with Debug.LogError, hides the loader, stops the music layer and calls InvokeLevelEndEvent(LevelEndMode.Return). Hiding the loader is needed because only SkipRoutine hides it today, and SkipRoutine never runs on failure. Stopping the music is needed because Enter started the world's track, and the level never actually began. The load screen itself is hidden by LevelLoadState.Exit, which InvokeLevelEndEvent calls through CurrentState.Exit(). As with the existing end flow, CurrentState stays LevelLoadState until the next ChangeState, so Exit may run twice, and hiding twice is harmless.

LevelLoadState.Exit also gains a StopAllCoroutines call, like the other states. Once the level has been ended, no routine of this state may still reach levelController.ToLevelStartState(). Without this, a SkipRoutine that is already waiting would start the level after the fact. When failure happens inside LoadSceneRoutine, StopAllCoroutines is called from within that coroutine. The current step finishes, the routine's own yield break ends it, and nothing resumes. On the normal path SkipRoutine calls ToLevelStartState as its last statement, ChangeState calls this Exit, and stopping a routine that has nothing left to do changes nothing. Coroutines are per component, so the next state's coroutines are unaffected.

Take a level whose world type has no scene in the build. Today UnloadPreviousScene unloads the current world, LoadSceneAsync returns null, the next line throws, and the load screen stays up indefinitely. After the change the check fails, one frame passes, the loader hides, the music stops, and LevelEndEvent fires with level.levelEndMode equal to Return. The old world is still loaded, so InvokeLevelEndEvent hides it through the still-registered controller.

Now take a scene that reaches 0.9 after 4 seconds and whose world registers one second after activation. The first loop waits those 4 seconds and the second waits about 1. Both are well inside 20, so SetActiveScene and SkipRoutine run exactly as now, and the level starts 3 seconds later unless skipped. If that same scene has no WorldController at all, today the second loop never ends. With the change, once more than 20 seconds of real time have passed since activation, the level ends with Return and worldController is still null. That is precisely the case the conditional Hide in InvokeLevelEndEvent exists for.

The already-active branch of Enter, used on replay, is not touched and still goes straight to SkipRoutine. UnloadPreviousScene keeps its behaviour too. The level id, CurrentStageController and the other states are unaffected.

Tests should cover a few points. InvokeLevelEndEvent with a level set and worldController left null should raise LevelEndEvent with Return and not throw; the existing rules tests already set these fields directly, so that is easy to arrange. With a world registered, it should still hide that world. The timeout comparison should be checked at its boundary: exactly LOAD_TIMEOUT_SECS is not a timeout, and anything beyond it is. A play-mode test could also load a level whose world type has no scene and check that the load screen is left with Return rather than hanging.

@@ -3,9 +3,10 @@
  * plus the catalog, level, player and content data, and each To…State method switches to one of
  * the state components that share its GameObject. ToLevelLoadState must come first, because every
  * state reads that data through BaseState. LevelLoadState loads the world scene and waits for
- * RegisterWorldController. LevelStartState then prepares the play and runs a countdown that hands
- * control to TotemsState. The game-over and level-complete states end the level through
- * InvokeLevelEndEvent, which exits the current state, hides the world and raises LevelEndEvent.
+ * RegisterWorldController, or ends the level with Return when the world cannot be loaded.
+ * LevelStartState then prepares the play and runs a countdown that hands control to TotemsState.
+ * The game-over and level-complete states end the level through InvokeLevelEndEvent, which exits
+ * the current state, hides the world if one is registered and raises LevelEndEvent.
  */
 using System.Collections;
 using UnityEngine;
@@ -113,13 +114,15 @@
     /// <summary>
     /// The end mode is written before the event fires, so subscribers can read level.levelEndMode.
     /// The current state's Exit is called directly, not through ChangeState, so its screens are
-    /// hidden before the world is.
+    /// hidden before the world is. A level whose world failed to load has no worldController, so
+    /// there is no world to hide then.
     /// </summary>
     public void InvokeLevelEndEvent(LevelEndMode levelEndMode)
     {
         level.levelEndMode = levelEndMode;
         CurrentState.Exit();
-        worldController.Hide();
+        if (worldController != null)
+            worldController.Hide();
         LevelEndEvent();
     }
 
@@ -564,12 +567,15 @@
 
     /// <summary>
     /// Shows the load screen and brings in the level's world scene when it isn't already active. It
-    /// then waits up to WAITING_SECS, or until the player skips, before starting the level.
+    /// then waits up to WAITING_SECS, or until the player skips, before starting the level. If the
+    /// scene is not in the build, or does not load and register its world within LOAD_TIMEOUT_SECS,
+    /// the level ends with Return instead.
     /// </summary>
     public class LevelLoadState : BaseState
     {
         bool skip;
         float WAITING_SECS = 3f;
+        float LOAD_TIMEOUT_SECS = 20f;
 
         /// <summary>
         /// The world scene is named after level.worldType. If it is already active, as on a replay,
@@ -592,6 +598,7 @@
         public override void Exit()
         {
             base.Exit();
+            StopAllCoroutines();
             levelLoadScreenController.Hide();
         }
 
@@ -611,26 +618,65 @@
         }
 
         /// <summary>
-        /// With allowSceneActivation off, Unity holds progress at 0.9 until activation is allowed,
-        /// so the first loop waits for the data to finish loading. The second loop waits until the
-        /// new world has registered its controller. Only then is the scene made active and the skip
-        /// timer started.
+        /// The scene must be in the build; otherwise the level ends with Return a frame later,
+        /// before anything is unloaded. With allowSceneActivation off, Unity holds progress at 0.9
+        /// until activation is allowed, so the first loop waits for the data to finish loading. The
+        /// second loop waits until the new world has registered its controller. Each loop gives up
+        /// after LOAD_TIMEOUT_SECS of real time and ends the level with Return. Only on success is
+        /// the scene made active and the skip timer started.
         /// </summary>
         IEnumerator LoadSceneRoutine()
         {
+            string sceneName = level.worldType.ToString();
+
+            if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                // Waits a frame so the level does not end from inside Enter.
+                yield return null;
+                FailLoad("World scene " + sceneName + " is not in the build.");
+                yield break;
+            }
+
             UnloadPreviousScene();
-            AsyncOperation async = SceneManager.LoadSceneAsync(level.worldType.ToString(), LoadSceneMode.Additive);
+            AsyncOperation async = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+
+            if (async == null)
+            {
+                yield return null;
+                FailLoad("World scene " + sceneName + " could not be loaded.");
+                yield break;
+            }
+
             async.allowSceneActivation = false;
 
+            float startTime = Time.realtimeSinceStartup;
             while (async.progress < 0.9f)
+            {
+                if (TimedOut(startTime))
+                {
+                    // Lets the stalled operation finish so it doesn't hold up later scene loads;
+                    // the next load unloads whatever it leaves behind.
+                    async.allowSceneActivation = true;
+                    FailLoad("World scene " + sceneName + " did not finish loading.");
+                    yield break;
+                }
                 yield return new WaitForSeconds(Time.deltaTime);
+            }
 
             async.allowSceneActivation = true;
 
+            startTime = Time.realtimeSinceStartup;
             while (levelController.worldController == null)
+            {
+                if (TimedOut(startTime))
+                {
+                    FailLoad("World scene " + sceneName + " did not register its WorldController.");
+                    yield break;
+                }
                 yield return new WaitForSeconds(Time.deltaTime);
-
-            SceneManager.SetActiveScene(SceneManager.GetSceneByName(level.worldType.ToString()));
+            }
+
+            SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
             StartCoroutine(SkipRoutine());
         }
 
@@ -649,6 +695,28 @@
                 yield return new WaitForSeconds(Time.deltaTime);
 
             levelController.ToLevelStartState();
+        }
+
+        /// <summary>
+        /// True once more than LOAD_TIMEOUT_SECS of real time have passed since startTime. Real
+        /// time is used because scaled time advances by at most Time.maximumDeltaTime per frame,
+        /// and scene loading stalls frames.
+        /// </summary>
+        bool TimedOut(float startTime)
+        {
+            return Time.realtimeSinceStartup - startTime > LOAD_TIMEOUT_SECS;
+        }
+
+        /// <summary>
+        /// Gives up on the level: hides the loader, stops the world music and ends the level with
+        /// Return, which exits this state and so hides the load screen.
+        /// </summary>
+        void FailLoad(string reason)
+        {
+            Debug.LogError(reason);
+            loaderController.Hide();
+            AudioSystem.Instance.StopAudioLayer(AudioLayer.Music);
+            levelController.InvokeLevelEndEvent(LevelEndMode.Return);
         }
 
         /// <summary>
